When the download response comes back without metadata, a restore skips both the size and checksum checks and succeeds with no version attached. The download should then get the snapshot's metadata another way, so the file is still verified and the result carries version details.

Today DownloadAsync takes `downloadResponse.Metadata` as the only source of the expected size and content hash. When the server leaves that field out, the whole `if (metadata != null)` block is skipped. The file that was just written to `destinationPath` is accepted without any integrity check, and `DbCloudSyncResult.Successful(downloadResponse.Metadata)` reports success with a null version. The controller restores from that temp path, so an unverified snapshot can reach a restore whenever the download endpoint omits metadata.

The class already has a way to get this information: GetMetadataAsync calls the metadata endpoint for the same id and returns a CloudDatabaseVersion, or null on any failure. Reusing it is cleaner than widening the download response or adding a new request path. It keeps the existing checks unchanged and only gives them a second source of values. I considered failing the download outright when metadata is missing, but that would break restores against a server that never sends metadata. A fallback keeps those working and closes the gap wherever the metadata endpoint answers. If the fallback also yields nothing, I log a warning so an unverified restore is at least visible. The behaviour then matches today's: success with no version.

GetMetadataAsync runs ValidateAndRefreshAsync again. That should be cheap right after a successful validation, but it is probably worth checking. It also catches every exception inside its try block, including cancellation, and returns null, so a failing metadata request never turns a download into a failure by itself. The final return has to use the local `metadata` instead of `downloadResponse.Metadata`, and the comment there needs to say when it can still be null. Tests should cover three cases: a response without metadata where the endpoint supplies a matching size and hash (success, version set), the same with a wrong hash (failure, file deleted), and both sources missing (success, null version, warning logged).

Example: the download response has no metadata, the metadata endpoint reports Size 1000, and 980 bytes arrive. Now the download fails with the size-mismatch message and the file is removed. Before, it succeeded with a null version. When the response itself carries metadata, nothing changes and the endpoint is never called.

@@ -338,7 +338,22 @@
             // remove it again through TryDelete.
             await File.WriteAllBytesAsync(destinationPath, fileBytes, cancellationToken);
 
+            // When the download response carries no metadata, the metadata endpoint is asked for
+            // it so that the size and hash checks below can still run.
             var metadata = downloadResponse.Metadata;
+            if (metadata == null)
+            {
+                _logger.LogInformation(
+                    "Download response for {DatabaseId} has no metadata, fetching it separately",
+                    databaseId);
+                metadata = await GetMetadataAsync(databaseId, cancellationToken);
+                if (metadata == null)
+                {
+                    _logger.LogWarning(
+                        "No metadata available for {DatabaseId}; downloaded file could not be verified",
+                        databaseId);
+                }
+            }
 
             if (metadata != null)
             {
@@ -373,9 +388,10 @@
             }
 
             _logger.LogInformation("Successfully downloaded database snapshot {DatabaseId} to {Path}", databaseId, destinationPath);
-            // Metadata may be null here, and in that case the success carries no version and no
-            // size or hash check has run.
-            return DbCloudSyncResult.Successful(downloadResponse.Metadata);
+            // Metadata is null here only when neither the download response nor the metadata
+            // endpoint supplied it, and in that case the success carries no version and no size
+            // or hash check has run.
+            return DbCloudSyncResult.Successful(metadata);
         }
         catch (Exception ex)
         {
